The default-colour marking on the bit checkboxes does not follow the value reliably. Clicking a checkbox takes the marking off that box, but changing the same bit through the numeric field leaves it on, so a changed bit still looks like a default. Panels that open with a value and default of 0 show no marking at all, and neither do panels set to their default while a parent is hidden. The marking should appear whenever the value equals the default, and a bit changed to a non-default value should lose it, whichever control was used. Values must stay the same.

The marking has one way in and one way out, and both have gaps. It goes on in the Value setter, which calls UseDefaultColors when the masked value equals DefaultValue. It comes off in checkBox_CheckedChanged, which resets the clicked box to the panel colour, but only while m_bUpdateRunning is clear. Anything that changes a box without going through that branch leaves its colour as it was.

The numeric field is exactly such a route. Its ValueChanged event assigns Value and calls UpdateValue, as the comment in the load code says, and UpdateValue then writes cb.Checked with the flag set. CheckedChanged fires, the handler returns at once, and the box keeps a default colour that no longer applies. The flag itself is right, because it prevents recursion; what is missing is that UpdateValue takes over the part of the handler's work that the flag suppresses.

Take Bit 0, UsedBits 4, AnzBits 8, DefaultValue 5 and four default colours, with the panel standing at 5 and all four boxes coloured. Typing 4 into the numeric field makes the setter store 4, which differs from 5, so no colours are applied. UpdateValue then unticks box 0 and does nothing else, so box 0 stays in colour 0 although its bit has left the default. With the new lines the same input unticks box 0 and gives it the panel's BackColor, while boxes 1 to 3 keep their marking. That is what clicking box 0 does already.

The reset cannot be unconditional, because of the order in which things happen. When the user types 5 again, the setter sees the default and colours every box first; only then does UpdateValue tick box 0. A plain reset on every changed box would wipe out colour 0 just after it was applied. UseDefaultValue follows the same order, since it assigns Value and then calls UpdateValue. So I reset a changed box only when Value differs from DefaultValue, and leave the colours alone when they match.

I considered a stricter rule that recomputes each colour from whether its own bit matches the default bit. It would be stateless, but it changes more than is wanted: a panel opened with a stored value that differs from its default would suddenly show colours on the bits that happen to agree, and clicking one bit back would restore its colour early. The present rule, where the full set returns only when the whole value is the default, stays.

The second gap is at load. The assignment to m_numericUpDown1.Value is expected to raise ValueChanged and so run the setter with the checkbox list filled. But a NumericUpDown raises that event only when its value actually changes. With Value 0, and a field that probably still holds its initial 0, nothing fires. The setter may have run earlier, but then the list was empty and no box was coloured. A panel with DefaultValue 0 therefore opens at its default without any marking, while one with DefaultValue 5 gets it through the event.

I close that by comparing Value with DefaultValue after the numeric assignment in the load code and calling UseDefaultColors there. When the event did fire, the same colours are simply written twice, which does no harm. Forcing the event by writing some other number first would also work, but it would push a false value through the setter, and I do not want that. The comment there claims the event always comes, so it has to be corrected too.

The third gap is inside UseDefaultColors. It pairs colours with boxes by counting those whose Visible is true. In Windows Forms that getter reports effective visibility, so it is false for every box while the panel or any parent is hidden, for example on a tab page that is not selected. With three default colours and a hidden parent, j stays at -1 through the whole loop and no box is coloured. Nothing makes up for it when the parent appears, because showing it again does not assign Value.

The pairing does not need Visible at all. The boxes in use are a contiguous run starting at index Bit, at most UsedBits long and ending below AnzBits, which is the same window UpdateValue writes. So colour j belongs to box Bit + j. I loop over the colours, stop at UsedBits, and skip an index at or above AnzBits or outside the list. With Bit 2, UsedBits 3 and AnzBits 8, colours 0, 1 and 2 go to boxes 2, 3 and 4 whether or not the parent is shown. Extra colours are still ignored, boxes without a colour keep theirs, and the list check keeps a call before load harmless.

For callers the stored value does not move: the mask, the hex text and the bit mapping keep their present logic. HwPortStateMapping sets DefaultColors and DefaultValue, calls UseDefaultValue and reads Value, and all of that works as before. What people will notice is the colours: marking on panels that open at a default of 0, marking set while hidden, and marking that goes away after a numeric change. One side effect is that boxes ticked while loading a non-default value get the panel colour set explicitly; that probably looks identical, but the designer colours are worth a glance.

A test should pin down three cases: set a non-zero default, change one bit through the numeric field and check that only that box returns to the panel colour, then type the default back and check the full set; load a panel with value and default 0 and check that the colours are there; and call UseDefaultValue with the parent hidden. A shift with Bit 2 belongs in there as well, so that the offset between colour index and box index is covered.

@@ -167,7 +167,8 @@
                 m_Value = (uint)(value & lMask);
 
                 // Compared after masking, so a DefaultValue with bits above UsedBits never
-                // matches. Before Load the checkbox list is empty and no colours are applied.
+                // matches. Before Load the checkbox list is empty and no colours are applied; Load
+                // makes up for that once the list is filled.
                 if (m_Value == DefaultValue)
                     UseDefaultColors();
 
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// Read in Load and UpdateValue as an exclusive upper bound on checkbox index.
+        /// Read in Load, UpdateValue and UseDefaultColors as an exclusive upper bound on checkbox
+        /// index.
         /// </summary>
         public int AnzBits
         {
@@ -283,9 +285,16 @@
                 }
             }
 
-            // This raises ValueChanged, which assigns Value from the field and calls UpdateValue,
-            // so the checkboxes take their first state here.
+            // If Value differs from what the field holds, this raises ValueChanged, which assigns
+            // Value from the field and calls UpdateValue, so the checkboxes take their first state
+            // here.
             m_numericUpDown1.Value = Value;
+
+            // Without that event, e.g. when Value is 0 and the field already shows 0, the setter
+            // has not run since the checkbox list was filled. The default colours would then be
+            // missing, so they are applied here.
+            if (Value == DefaultValue)
+                UseDefaultColors();
         }
 
         /// <summary>
@@ -316,8 +325,19 @@
                         // Bit j-1 of Value goes to checkbox i = Bit + j - 1. Example: Bit 2, Value
                         // 0b101 checks boxes 2 and 4 and clears box 3. The comparison avoids
                         // raising CheckedChanged when nothing changes.
-                        if (cb.Checked != ((Value & 1 << (j - 1)) != 0))
-                            cb.Checked = ((Value & 1 << (j - 1)) != 0);
+                        bool bChecked = (Value & 1 << (j - 1)) != 0;
+
+                        if (cb.Checked != bChecked)
+                        {
+                            cb.Checked = bChecked;
+
+                            // checkBox_CheckedChanged returns at once while the flag is set, so
+                            // the default-colour marking of a changed bit is removed here. At the
+                            // default value the setter has just coloured all boxes, and those
+                            // colours must stay.
+                            if (Value != DefaultValue)
+                                cb.BackColor = BackColor;
+                        }
                     }
                 }
 
@@ -339,7 +359,8 @@
             if (!m_bUpdateRunning)
             {
                 // Resetting the changed box to the panel colour removes the default-colour marking
-                // from that bit once the user edits it.
+                // from that bit once the user clicks it. UpdateValue does the same for the boxes
+                // it writes itself, because this handler ignores those changes.
                 if (sender != null)
                 {
                     CheckBox cb = (CheckBox)sender;
@@ -417,29 +438,24 @@
         }
 
         /// <summary>
-        /// Pairs DefaultColors with the visible checkboxes in ascending index order: the first
-        /// visible box gets colour 0, the next colour 1, and so on. Extra colours are ignored, and
+        /// Pairs DefaultColors with the checkboxes in use in ascending index order: the box at
+        /// index Bit gets colour 0, the next colour 1, and so on. Extra colours are ignored, and
         /// if there are fewer colours the remaining boxes keep their colour.
         /// </summary>
         private void UseDefaultColors()
         {
             if (DefaultColors != null)
             {
-                int j = -1;
-
-                // j starts at -1 and is incremented before use, so it equals the number of visible
-                // boxes passed minus one. The loop ends once every colour has been assigned.
-                for (int i = 0; i < m_alCheckBoxes.Count && j < DefaultColors.Length; i++)
+                // The boxes are found through Bit, UsedBits and AnzBits, the same window that
+                // UpdateValue writes. CheckBox.Visible is no substitute, because it is false for
+                // every box while the panel or one of its parents is hidden.
+                for (int j = 0; j < DefaultColors.Length && j < UsedBits; j++)
                 {
-                    CheckBox cb = m_alCheckBoxes[i];
-
-                    if (cb.Visible)
-                    {
-                        j++;
-
-                        if (j < DefaultColors.Length)
-                            cb.BackColor = DefaultColors[j];
-                    }
+                    int i = Bit + j;
+
+                    // Before Load the list is empty and no box is coloured.
+                    if (i < AnzBits && i < m_alCheckBoxes.Count)
+                        m_alCheckBoxes[i].BackColor = DefaultColors[j];
                 }
             }
         }
